A vertical colour-scale legend shows only its title and the coloured strip, so nobody can tell which values the colours stand for. Vertical legends should show readable value labels in the chosen unit and format, as horizontal ones do, whenever there is room for them.

LegendScaleColors_Draw paints the strip and then writes values only inside the `if (horizontal)` branch. That block has no counterpart, so a legend set up with horizontal false gets a strip over the full Width and no numbers, even though the limits, the unit and sFormatValues are all stored. The caller I know of, the climate analysis form, passes true, so the horizontal result has to stay exactly as it is.

The cheapest fix would be to write the numbers on top of the strip, but black text on dark colours reads badly, and the horizontal layout already keeps its labels off the strip. I prefer a column at the right, sized from the wider of the two end labels. I measure it while drawing because the width depends on the values and the format, which can change without a resize. The converted limits v1 and v2 are now needed before the strip is painted, so they move up and serve both orientations. The comment saying the strip always fills the full width has to change with that.

Take Width 80, Height 200, no title, a Font.Height of 16 and limits of 0 to 100 with "#0" and no unit conversion. Today the strip is 80 wide and has no text. If the wider end label measures 30, the column takes 31 and the strip 49. There are six steps, giving 0, 17, 33, 50, 67, 83 and 100, with ticks from y 0 to y 199. The first label hangs below its tick, the last sits above its tick and the others are centred, so the end labels stay inside the control. Allowing two font heights per step keeps neighbours apart, and ten steps is the cap, as in horizontal mode.

If the column would take more than half the Width, or fewer than two font heights remain below the title, it drops to 0 and the legend looks as it does today. With the same font, a Height of 30 is such a case. A test should pin that fallback, an unchanged horizontal image, and that the top label matches the colour at the top of the strip. A middle label wider than both end labels could still be clipped at the right, which I accept because the format normally keeps widths similar.

@@ -410,15 +410,19 @@
 					f.Dispose();
 					hb.Dispose();
 				}
-				// The strip fills the full width below the title and label band.
-				ScaleColors_Draw(g, vals[0], vals[1], ScaleMinVal, ScaleMaxVal, 0, dyTitle + dYtopHoriz, Width, Height - dyTitle - dYtopHoriz);
+				double v1 = SC_D.ConvertToIPifNecessary(vals[0], unitNr);
+				double v2 = SC_D.ConvertToIPifNecessary(vals[1], unitNr);
+				// The strip lies below the title and label band. A vertical legend keeps a column
+				// for its labels at the right, unless the control is too small for it.
+				int dxLabels = 0;
+				if (!horizontal) dxLabels = 1 + (int)Math.Max(g.MeasureString(v1.ToString(sFormatValues), Font).Width, g.MeasureString(v2.ToString(sFormatValues), Font).Width);
+				if (2 * dxLabels > Width || Height - dyTitle < 2 * Font.Height) dxLabels = 0;
+				ScaleColors_Draw(g, vals[0], vals[1], ScaleMinVal, ScaleMaxVal, 0, dyTitle + dYtopHoriz, Width - dxLabels, Height - dyTitle - dYtopHoriz);
 
 				// calcola e scrivi i valori
 				if (horizontal)
 				{
 					double Val, step;
-					double v1 = SC_D.ConvertToIPifNecessary(vals[0], unitNr);
-					double v2 = SC_D.ConvertToIPifNecessary(vals[1], unitNr);
 					Font f = new Font("Arial", dYtopHoriz, FontStyle.Regular, GraphicsUnit.Pixel);
 					// The combined width of both end labels serves as the spacing for one label.
 					// The count n is clamped to 1..10. For example, Width 300 and sz.Width 60 give
@@ -459,6 +463,20 @@
 					}
 					f.Dispose();
 				}
+				else if (dxLabels > 0)
+				{
+					int n = Math.Min(10, (Height - dyTitle) / (2 * Font.Height));
+					for (int i = 0; i <= n; i++)
+					{
+						int iy = dyTitle + i * (Height - dyTitle - 1) / n;
+						// The first label hangs below its tick, the last one sits above it.
+						int dyh = Font.Height / 2;
+						if (i == 0) dyh = 0;
+						else if (i == n) dyh = Font.Height;
+						g.DrawString((v1 + i * (v2 - v1) / n).ToString(sFormatValues), Font, Brushes.Black, Width - dxLabels, iy - dyh);
+						g.DrawLine(Pens.Black, (Width - dxLabels) / 2, iy, Width - dxLabels, iy);
+					}
+				}
 			}
 		}
 
